When the graph plots against speed, a torque value beyond the torque axis is still handed over for plotting, although speed and power are held to their axes. A trace can then run past the scale meant to contain it. Make it possible to ask for off-axis torque to be left out, for main and compare tests, keeping the point's speed and power. Unless asked for, output stays the same.

In speed mode a point is accepted when its speed and power lie inside their axis ranges, and the comment above that condition says outright that torque is plotted whatever its value. Once a point is accepted, the torque slot gets `torque ?? NoValue`, so only a missing torque is ever suppressed. Take a point whose speed and power are in range, with a torque axis from 0 to 500 and a torque of 620: the array receives 620, and whatever draws it has to cope with a value above the top of the axis.

The obvious move is to add torque to the acceptance condition, but that condition governs all three slots. A single high torque reading would then also knock out a perfectly good power reading, leaving a gap in the power curve for no reason a user could understand. I prefer to decide torque on its own, inside the accepted branch, and write `NoValue` into that one slot. The index stays aligned with speed and power, and `NoValue` is already what the slot holds for a missing torque, so the drawing side probably needs nothing new.

It also has to be a choice rather than a new rule. The view model is constructed with nothing but the display scale, and existing screens and printouts get the torque trace as it is today. So I add a `LimitTorqueToAxis` property that is false by default. With it off, 620 still comes out as 620. With it on and `NoValue` at 0, the torque slot becomes 0 while speed and power keep their values, and a torque of 480 passes through either way. A null torque gives `NoValue` in both states, because a comparison with null is false and the existing fallback still applies when the option is off.

I keep the bounds strict, matching how speed and power are compared in this branch, so with the option on a torque of exactly 500 on that axis is left out, as is exactly 0. The arrays are cached, so the setter has to clear them before announcing the change; otherwise a reader would get torque filtered under the old choice. Clearing without naming a test covers main and compare together. I raise the configuration event since this is a display setting, and only when the value really differs. The two comments about torque in the speed branch stop being accurate, so they need rewording too.

Tests should cover an off-axis torque with the option off and on, checking that speed and power survive, then the boundary value and a null torque. One more should read the arrays, switch the option, and read them again, for both the main and the compare test. Code that holds the view model through an interface will probably need the property exposed there before it can set it; that can follow separately.

@@ -1125,6 +1125,30 @@
 					_noValue = value;
 					this.ClearDataCache();
 					this.OnValuesChanged();
+				}
+			}
+		}
+
+		private bool _limitTorqueToAxis;
+		/// <summary>
+		/// When true, speed mode writes NoValue into the torque slot of a point whose torque is not
+		/// strictly inside the torque axis range, while its speed and power are still plotted. Time
+		/// mode always applies that range, so this has no effect there. It defaults to false.
+		/// </summary>
+		public bool LimitTorqueToAxis
+		{
+			get
+			{
+				return (_limitTorqueToAxis);
+			}
+			set
+			{
+				if (value != _limitTorqueToAxis)
+				{
+					_limitTorqueToAxis = value;
+					// Main and compare arrays may both hold torque filtered under the old choice.
+					this.ClearDataCache();
+					this.OnConfigurationChanged("LimitTorqueToAxis");
 				}
 			}
 		}
@@ -1274,8 +1298,8 @@
 						Double? speed = testDataPoint.GetSpeedInDisplayUnits(this.IsDerivedUnitMain);
 						Double? power = testDataPoint.GetPowerInDisplayUnits(this.IsDerivedUnitMain);
 						Double? torque = testDataPoint.GetTorqueInDisplayUnits(this.IsDerivedUnitMain);
-						// In speed mode only speed and power are range-checked; torque is plotted
-						// whatever its value, and time is not considered.
+						// In speed mode only speed and power decide whether the point is plotted;
+						// torque is checked separately below, and time is not considered.
 						if (
                                 speedInDisplayUnits != null
                             &&
@@ -1294,10 +1318,14 @@
                                 )
 						)
 						{
-							// Speed and power have already passed the range checks here, so only a
-							// null torque falls back to NoValue.
+							// Speed and power have already passed the range checks here, so only
+							// torque can fall back to NoValue: when it is null, or when it is off
+							// its axis and LimitTorqueToAxis is set.
+							bool plotTorque = !LimitTorqueToAxis
+								|| (torque > TorqueMinValueInDisplayUnits && torque < TorqueMaxValueInDisplayUnits);
+
 							powerInDisplayUnits[i] = power ?? NoValue;
-							torqueInDisplayUnits[i] = torque ?? NoValue;
+							torqueInDisplayUnits[i] = plotTorque ? (torque ?? NoValue) : NoValue;
 							speedInDisplayUnits[i] = speed ?? NoValue;
 				        }
 				        else
